The tutorial overlay view loses track of which overlay belongs to which tutorial. When any tutorial finishes, every overlay under the view is wiped, including overlays for tutorials that are still running, and these never come back on their own. Re-subscribing, which happens after the disposables are cleared, redraws every already-started tutorial on top of its existing overlay and re-opens its panel. A tutorial that finishes while the view is unsubscribed keeps its overlay. Finishing a tutorial should remove only that tutorial's overlay, and re-subscribing should never show a tutorial twice or leave a stale overlay behind.

Right now the view keeps no record of which overlay belongs to which tutorial. In the "Started" branch of UpdateTutorial, a prefab is loaded by tutorial name and parented under this view's transform, and that is all. In the "Finished" branch, a foreach over transform destroys every child. The comment there admits this clears every overlay, not just the finished tutorial's. Because no link exists between a tutorial and its overlay, the view cannot target one overlay, and that causes three separate problems.

The first is the wipe itself. Suppose two tutorials are "Started" at once, A with an overlay on screen, and B finishes. The loop destroys A's overlay along with B's. A is still "Started" in the user data, so its ActionType does not change again, OnActionTypeChanged never fires for it, and nothing redraws it. The player loses the hint for a step that is still in progress.

The second is re-subscription. Subscribe is not called only once from Init. The tutorial overlay component calls ClearDisposables on this view and then Subscribe again. Subscribe calls UpdateTutorial directly for every tutorial that is already "Started", so every overlay already on screen gets a second copy instantiated on top of it. Take "HireTraderButton" as an example. It is "Started" and its overlay is showing. After one re-subscribe there are two identical overlays stretched over the view with the same offsets. After two re-subscribes there are three.

The same path re-runs the trailing switch in the "Started" branch. For "PlayerSkillUpgrade" and "TraderDetailButton" that switch calls ViewManager.ToggleShow on a menu panel and only runs Init and the highlight when it returns true. I expect ToggleShow to flip visibility. If it does, a second pass would probably close the panel the tutorial step is pointing at, which is the opposite of what the step wants.

The third is a gap. A tutorial can move to "Finished" between ClearDisposables and the following Subscribe. Nothing is listening during that window, and Subscribe skips finished tutorials entirely. The overlay for that tutorial then stays on screen with no way to clear it, short of some other tutorial finishing and taking everything down with it.

All three problems share one root, so I want one fix: keep a map from tutorial name to the overlay GameObject instantiated for it. TutorialName is already the key for the prefab path and for every per-name offset block. It is also the key UserService uses for the tutorial dictionary, so it is a natural identity for an overlay. I'll add a Dictionary<string, GameObject> field to the class. That needs System.Collections.Generic, which the file does not import yet. The class is partial, so I'll give the field a specific name to avoid clashing with anything in another part.

With the map in place, the "Finished" branch removes only the entry for the finished tutorial, and the blanket foreach goes away. I considered keeping the foreach and filtering children by name, for example by naming the instantiated object after the tutorial. That would work, but it ties correctness to a GameObject name that the prefab or TutorialView could change. A dictionary that this view owns is more direct and cheaper than walking the hierarchy. It also lets the same helper serve Subscribe.

In the "Started" branch, the entry is recorded right after Instantiate. Before any work, the branch checks whether a live overlay for this tutorial is already recorded. If one is, it returns early, skipping both the instantiation and the panel switch. That one early return stops the stacking and the repeated ToggleShow call together. I considered guarding only the instantiation, but then a re-subscribe would still toggle the panel, so the whole branch has to be skipped.

The liveness check needs care. The overlay may be destroyed by something other than this view, quite possibly by TutorialView itself when the player dismisses it. Unity's overloaded equality makes a destroyed GameObject compare equal to null. The check should treat a stored reference that compares null as absent and drop the entry, so that a legitimately new "Started" event can draw again. When the branch stores a new overlay, it overwrites by key, so a stale entry cannot block it.

Destroy is deferred to the end of the frame, which affects ordering. The removal helper should take the entry out of the dictionary immediately and then call Destroy. Suppose a tutorial finishes and the same name starts again in the same frame. The new "Started" pass then sees no entry and instantiates a fresh overlay, instead of being blocked by an object that is about to disappear. The JapanMargineTradeDialog case, which calls CheckStartTutorial for a different name right after the overlay is removed, is unaffected either way, since the new tutorial has its own key.

For the third problem, Subscribe gains an else branch for finished tutorials that removes any overlay still recorded under that name. This is only overlay cleanup. I deliberately do not re-run the panel-opening switch from the "Finished" branch there, because that switch belongs to the moment of finishing, and replaying it on every re-subscribe would reopen panels such as InitGamePanelView. If no overlay is recorded, the helper does nothing, so finished tutorials that were never drawn cost one lookup.

There is one behavioural difference to keep in mind. The old loop destroyed every child of this view, even ones this method did not create. As far as I can tell only tutorial overlays are parented here, so this should not matter, but it is worth checking the scene for any static children under the view. Tutorials whose prefab fails to load record no overlay. For those, a re-subscribe still runs the panel switch as it does today. I am leaving that alone, since the guard is tied to a live overlay and I don't want to invent a separate "handled" state.

The file header and the inline comments describe the old wipe-everything behaviour and need to match the new behaviour. The header should say that "Finished" removes that tutorial's own overlay and that already-drawn tutorials are not drawn again. The comment on the unlisted-names case should say those tutorials only remove their overlay. The Subscribe comment should mention the cleanup of finished tutorials. Public signatures stay unchanged: Init, Subscribe, OnActionTypeChanged and UpdateTutorial keep their names and parameters, so ViewManager's Init call and TutorialView's ClearDisposables-then-Subscribe sequence still compile and behave as intended.

A play-mode test should pin down four cases. Start two tutorials with available prefabs, finish one, and assert that exactly one overlay child remains. Start one tutorial, call ClearDisposables and Subscribe twice, and assert that the child count stays at one. Start a tutorial, clear disposables, set it to "Finished", call Subscribe, and assert that no overlay remains after the frame ends. Start a tutorial, destroy its overlay externally, then flip it to "Finished" and back to "Started", and assert that a fresh overlay appears.

@@ -1,12 +1,15 @@
 /*
  * Shows and clears tutorial overlays as each tutorial's ActionType changes. Subscribe walks
  * UserService.UserTutorialDictionary, registers OnActionTypeChanged on every tutorial not yet
- * "Finished", and renders any already "Started" one at once. UpdateTutorial handles both states.
+ * "Finished", renders any already "Started" one that is not on screen yet, and removes leftover
+ * overlays of tutorials that finished meanwhile. UpdateTutorial handles both states.
  * On "Started" it loads a prefab named after the tutorial, stretches it over this view and applies
- * per-tutorial edge offsets. On "Finished" it destroys every overlay child and opens the panel or
- * chained tutorial that follows. The subscription disposables go through AddDisposable, so their
- * lifetime is managed by BaseView.
+ * per-tutorial edge offsets; a tutorial whose overlay is still shown is not drawn again. On
+ * "Finished" it destroys that tutorial's own overlay and opens the panel or chained tutorial that
+ * follows. Overlays are tracked per TutorialName. The subscription disposables go through
+ * AddDisposable, so their lifetime is managed by BaseView.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DG.Tweening;
 using Melsatra;
@@ -16,6 +19,11 @@
 
 namespace IXNETEC.Views {
     public partial class TutorialListView : BaseView {
+        // Overlay currently shown for each tutorial, keyed by TutorialName. A finished tutorial
+        // removes only its own entry, and a re-subscribe does not draw a second copy of one that
+        // is still on screen.
+        private readonly Dictionary<string, GameObject> activeTutorialOverlays = new Dictionary<string, GameObject>();
+
         public void Init() {
             Subscribe();
         }
@@ -23,7 +31,8 @@
         //------------------- bindings -------------------
         public void Subscribe() {
             // Finished tutorials get no subscription at all. A tutorial already "Started" at
-            // subscribe time is drawn here directly rather than waiting for a change.
+            // subscribe time is drawn here directly rather than waiting for a change, unless its
+            // overlay is still on screen from an earlier subscription.
             foreach (var item in UserService.UserTutorialDictionary) {
                 var userTutorial = item.Value;
                 if (userTutorial.ActionType != "Finished") {
@@ -35,6 +44,12 @@
                         UpdateTutorial(userTutorial);
                     }
                 }
+                else {
+                    // A tutorial can finish while nothing is subscribed (between ClearDisposables
+                    // and Subscribe). Only its overlay is removed here; the follow-up panels
+                    // belong to the moment of finishing and are not opened again.
+                    DestroyTutorialOverlay(userTutorial.TutorialName);
+                }
             }
         }
 
@@ -44,15 +59,39 @@
             UpdateTutorial(userTutorial as UserTutorial);
         }
 
+        private bool HasTutorialOverlay(string tutorialName) {
+            GameObject overlay;
+            if (!activeTutorialOverlays.TryGetValue(tutorialName, out overlay)) {
+                return false;
+            }
+            // Unity's overloaded null check also catches overlays destroyed from elsewhere,
+            // for example by the overlay itself; such entries no longer count as shown.
+            if (overlay == null) {
+                activeTutorialOverlays.Remove(tutorialName);
+                return false;
+            }
+            return true;
+        }
+
+        private void DestroyTutorialOverlay(string tutorialName) {
+            GameObject overlay;
+            if (!activeTutorialOverlays.TryGetValue(tutorialName, out overlay)) {
+                return;
+            }
+            // Destroy is deferred to the end of the frame. Dropping the entry right away lets the
+            // same tutorial be started again within this frame.
+            activeTutorialOverlays.Remove(tutorialName);
+            if (overlay != null) {
+                Destroy(overlay);
+            }
+        }
+
         public void UpdateTutorial(UserTutorial userTutorial) {
             if (userTutorial.ActionType == "Finished") {
-                // This clears every overlay under this view, not just the finished tutorial's.
-                // Unity's Destroy is deferred to the end of the frame, so enumerating the
-                // transform while destroying stays valid.
-                foreach (Transform child in transform) {
-                    Destroy(child.gameObject);
-                }
-                // Names not listed here only clear the overlays and open nothing.
+                // Only the finished tutorial's own overlay is removed. Overlays of other
+                // tutorials that are still "Started" stay on screen.
+                DestroyTutorialOverlay(userTutorial.TutorialName);
+                // Names not listed here only remove their overlay and open nothing.
                 switch (userTutorial.TutorialName) {
                     case "AskForNameDialog":
                         ViewManager.InitGamePanelView.Show();
@@ -78,12 +117,19 @@
                 }
             }
             else if (userTutorial.ActionType == "Started") {
+                if (HasTutorialOverlay(userTutorial.TutorialName)) {
+                    // Already drawn, e.g. when Subscribe runs again after ClearDisposables.
+                    // Running this branch again would stack a second overlay and repeat the
+                    // panel toggle below for the same step.
+                    return;
+                }
                 Debug.Log("my专属log--- " + userTutorial.TutorialName);
                 // The prefab path is "Views/UI/Tutorial/" plus the tutorial name, so every Started
                 // tutorial needs a matching resource.
                 var prefab = Resources.Load("Views/UI/Tutorial/" + userTutorial.TutorialName) as GameObject;
                 if (prefab != null) {
                     var go = Instantiate(prefab);
+                    activeTutorialOverlays[userTutorial.TutorialName] = go;
                     Debug.Log("load prefab for tutorial " + userTutorial.TutorialName);
                     var rectTransform = go.GetComponent<RectTransform>();
                     // Zeroing both offsets after parenting makes the rect fill its anchor area in
